GuiSkinLoadsThroughTheContentManager builds red.xnb and writes skin.xnb into a new, uniquely named folder under the system temp directory on every run, and never removes it. Nothing is cleaned up when the checks pass, and nothing when the build or an assertion throws, so temp folders pile up with each test run. The ContentManager that loads the skin is also never disposed, so the texture it loads is never released. The test should leave nothing behind, whether it passes or fails, and it should keep every check it makes today.

Today the test combines Path.GetTempPath() with "rensario-skin-" and a GUID formatted with "N", so every run gets a name like rensario-skin- followed by 32 hex digits. It asks ThemeBuilder.CreateManager(folder) to build red.png into red.xnb there, writes skin.xnb next to it with WriteSkin, and loads the skin inside GameThread.Run. After the last assertion the method simply ends. No line ever deletes the folder, so after ten runs the temp directory holds ten such folders, each with at least red.xnb and skin.xnb. It probably also holds whatever intermediate output the build manager writes beside them.

The comment above the folder line explains why the name is unique: the built files must never meet files from another run. That reasoning is sound and I keep it. Uniqueness only avoids collisions, though. It does nothing about the leftovers, and the fresh GUID each time guarantees that no later run ever overwrites or reuses an old folder. The leak is a direct result of the design as it stands.

The second loose end is the ContentManager. It is created inline with new ContentManager(game.Services, folder) and used once for Load<GuiSkin>("skin"). It is never disposed, so the red texture it loads for the boxes key stays alive until the game and its graphics device go away, however GameThread.Run handles that. Disposing it inside the callback releases that texture while the game is still running. It also makes sure the content manager holds nothing of the folder when the cleanup runs. ContentManager closes its streams after loading, so the files are probably not locked, but I would rather rely on disposal than on that detail.

For the folder, I wrap everything after the folder name in try and put the deletion in finally. Then the cleanup happens whether the build throws, WriteSkin throws, or an assertion inside GameThread.Run fails and is rethrown to the test. The finally checks Directory.Exists before calling Directory.Delete(folder, true). The build step can fail before anything has created the folder, and I do not want a DirectoryNotFoundException from the cleanup to hide the real failure. The recursive flag matters because the folder holds files and possibly subfolders from the build manager.

I considered a class-level fixture: a constructor that makes the folder and a Dispose that removes it. That would also run for RectangleCollectionSetsRectanglesFromTextTexturesAndRemoves, which touches no files at all, and it would move the folder's lifetime away from the one test that uses it. I also considered deleting the folder at the end of the GameThread.Run callback. That would miss every failure that happens before the game starts, and those are exactly the cases where leftovers are most likely. A try/finally in the test method itself covers every path with the least machinery.

For the content manager, a using block inside the lambda is the file's own idiom; WriteSkin already opens its output file with using around a BinaryWriter. The asserts move inside that block unchanged, since they all work on skin, and skin comes from the content manager. The extra nesting from try and using shifts those lines right by eight spaces. That is the only change to them: every value, every comparison and every fallback check stays exactly as it is.

Take an example. A run where all checks pass leaves rensario-skin-<guid> with red.xnb and skin.xnb in the temp directory under the present code. Under the new code the folder is gone when the method returns. Now take a run where the Hover area check fails because GetArea returns something other than (0, 0, 8, 8). Under the present code the assertion exception ends the method and the folder stays. Under the new code the exception still reaches the test runner with the same message. The using block first disposes the content manager, and the finally then removes the folder.

Two comments have to follow the code. The file header says the test builds the texture "into a fresh temporary folder, and loads both through a ContentManager". It should now also say that the folder is deleted again, or it would understate what the test does. The comment on the unique folder name gains a sentence saying the folder is removed at the end whether or not the checks pass. I also add a short comment at the using block saying why the content manager is disposed inside the game. That comment should say only that the loaded textures are released before the game shuts down. I am not claiming anything more about GameThread's internals, which I have not checked.

Nothing else in the file depends on these lines. WriteSkin still takes a path and writes the same bytes, and the second test is untouched. No new import is needed: Directory lives in System.IO, which the file already imports, and ContentManager is already used and is disposable.

What the test should pin down stays the same: the texture width of 8, a null texture for a missing element, the Default rectangle pair, the Hover area of 8 by 8 with the fallback ignored, the fallback for a missing state and for a missing element, and the default UiRectangle without a fallback. The only difference is that the test now releases what it created.

@@ -1,7 +1,8 @@
 /*
  * Checks GuiSkin, which looks up a texture and per-state nine-tile rectangles by element name. One
  * test hand-writes an XNB file for GuiSkinReader, builds the texture it references with
- * ThemeBuilder into a fresh temporary folder, and loads both through a ContentManager. The other
+ * ThemeBuilder into a fresh temporary folder, loads both through a ContentManager and then deletes
+ * the folder again, whether its checks pass or not. The other
  * fills a GuiSkin.RectangleCollection from text. Both check the lookup fallbacks: a missing
  * texture gives null, and a missing element or state gives the fallback passed in or a default
  * UiRectangle.
@@ -87,29 +88,44 @@
         public void GuiSkinLoadsThroughTheContentManager()
         {
             // A unique folder per run, so the built red.xnb and skin.xnb never meet files from
-            // another run.
+            // another run. The folder is deleted again at the end, whether the checks pass or not.
             string folder = Path.Combine(Path.GetTempPath(), "rensario-skin-" + Guid.NewGuid().ToString("N"));
-            ThemeBuilder.CreateManager(folder).BuildContent(Path.Combine(ThemeBuilder.DataDirectory, "red.png"),
-                Path.Combine(folder, "red.xnb"), "TextureImporter", "TextureProcessor", ThemeBuilder.ColorTextures());
-            WriteSkin(Path.Combine(folder, "skin.xnb"));
+            try
+            {
+                ThemeBuilder.CreateManager(folder).BuildContent(Path.Combine(ThemeBuilder.DataDirectory, "red.png"),
+                    Path.Combine(folder, "red.xnb"), "TextureImporter", "TextureProcessor", ThemeBuilder.ColorTextures());
+                WriteSkin(Path.Combine(folder, "skin.xnb"));
 
-            GameThread.Run(game =>
+                GameThread.Run(game =>
+                {
+                    // The content manager is disposed within the game, so the textures it loaded
+                    // are released before the game shuts down.
+                    using (ContentManager content = new ContentManager(game.Services, folder))
+                    {
+                        GuiSkin skin = content.Load<GuiSkin>("skin");
+                        // Button's texture resolves through the boxes key to the built red image,
+                        // which is 8 pixels wide.
+                        Assert.Equal(8, skin.GetTexture("Button").Width);
+                        Assert.Null(skin.GetTexture("Missing"));
+
+                        UiRectangle fallback = new UiRectangle(new Rectangle(1, 1, 1, 1), new Rectangle(3, 3, 1, 1));
+                        Assert.True(skin.GetRectangle("Button", "Default") == new UiRectangle(new Rectangle(0, 0, 2, 2), new Rectangle(6, 6, 2, 2)));
+                        // Hover is found, so the fallback is ignored.
+                        Assert.Equal(new Rectangle(0, 0, 8, 8), skin.GetRectangle("Button", "Hover", fallback).GetArea());
+                        Assert.True(skin.GetRectangle("Button", "Missing", fallback) == fallback);
+                        Assert.True(skin.GetRectangle("Missing", "Hover", fallback) == fallback);
+                        // Without a fallback, a missing entry yields a default UiRectangle.
+                        Assert.True(skin.GetRectangle("Missing", "Hover") == new UiRectangle());
+                    }
+                });
+            }
+            finally
             {
-                GuiSkin skin = new ContentManager(game.Services, folder).Load<GuiSkin>("skin");
-                // Button's texture resolves through the boxes key to the built red image, which is
-                // 8 pixels wide.
-                Assert.Equal(8, skin.GetTexture("Button").Width);
-                Assert.Null(skin.GetTexture("Missing"));
-
-                UiRectangle fallback = new UiRectangle(new Rectangle(1, 1, 1, 1), new Rectangle(3, 3, 1, 1));
-                Assert.True(skin.GetRectangle("Button", "Default") == new UiRectangle(new Rectangle(0, 0, 2, 2), new Rectangle(6, 6, 2, 2)));
-                // Hover is found, so the fallback is ignored.
-                Assert.Equal(new Rectangle(0, 0, 8, 8), skin.GetRectangle("Button", "Hover", fallback).GetArea());
-                Assert.True(skin.GetRectangle("Button", "Missing", fallback) == fallback);
-                Assert.True(skin.GetRectangle("Missing", "Hover", fallback) == fallback);
-                // Without a fallback, a missing entry yields a default UiRectangle.
-                Assert.True(skin.GetRectangle("Missing", "Hover") == new UiRectangle());
-            });
+                // The build may fail before anything creates the folder, so only an existing one
+                // is removed, together with everything built into it.
+                if (Directory.Exists(folder))
+                    Directory.Delete(folder, true);
+            }
         }
 
         [Fact]
